In SendMail, the steps that add recipients and attachments wrap their loops in conditions that mostly decide nothing, and the two steps guard differently. It is hard to tell which of a null or an empty array each parameter accepts. Simplify both steps so that the accepted inputs are plain to read. The outcome for null, empty and filled arrays must stay exactly as it is today.

The recipient step checks `toUserEmailAccounts.Length > 0` before a `foreach` over the same array. That check adds nothing, because a `foreach` over an empty array already runs zero times. It also misleads: it looks like protection, yet reading `Length` on a null array throws a `NullReferenceException`, just as the loop would. The attachment step checks for null and for a positive `Length`. Only the null half matters there, since null is a normal value for `attachmentNames`, and the `Length` half repeats what the loop does by itself. The result is two similar steps with different guards, one of them nested two levels deep.

I want each step to be one plain loop. For recipients I drop the condition and add braces, so that the loop has the same form as the attachment loop. For attachments I loop over `attachmentNames ?? new string[0]`, which says in one place that null means no attachments. I considered keeping `if (attachmentNames != null)` around the loop, which is equally correct, but it keeps the extra nesting that I am trying to remove. A shared helper for both loops would not pay off either, because one adds strings to `msg.To` and the other builds `Attachment` objects. I use `new string[0]` because it works on any framework version, and one empty array per call costs nothing next to sending a mail.

The case to be careful with is a null recipient array. It would be easy to give it the same `??` treatment for symmetry, but then a null array would pass this step and fail only later, at `smtp.Send(msg)`, with a different exception. I leave it throwing in the loop, and a short comment there states the difference between null and empty. The existing comment about attachments being opened as they are added remains true, so it stays above the loop.

Take `toUserEmailAccounts` as an empty array. Today the condition is false and `msg.To` stays empty. With the plain loop the body never runs, so `msg.To` is just as empty, and `Send` still refuses a message without recipients. Take `attachmentNames` as null. Today the null check skips the block, while the new loop walks a zero-length array, and `msg.Attachments` is empty both ways. With a single path in the array, both forms construct one `Attachment` from it before `Send` runs, so a missing file still throws before anything goes out.

A test should pin null, empty and one-element arrays for `attachmentNames`, and null and empty arrays for `toUserEmailAccounts`. Because the message is filled and sent in the same method, the successful cases probably need a local SMTP listener that counts the attachments it receives. The null and empty recipient cases need no server, since both fail before a connection is made. The program's callers go through `QuickSendMail` with a content and a title, so nothing changes for them.

@@ -55,9 +55,11 @@
                 };
 
                 //添加接收者邮箱
-                if (toUserEmailAccounts.Length > 0)
-                    foreach (string toUserEmailAccount in toUserEmailAccounts)
-                        msg.To.Add(toUserEmailAccount);
+                // An empty array adds nobody. A null array throws here and the call returns false.
+                foreach (string toUserEmailAccount in toUserEmailAccounts)
+                {
+                    msg.To.Add(toUserEmailAccount);
+                }
 
                 // Trim is called on both title and message, so a null for either throws and the
                 // call returns false.
@@ -69,14 +71,12 @@
                 msg.BodyEncoding = Encoding.UTF8;
 
                 //添加附件
-                if (attachmentNames != null && attachmentNames.Length > 0)
+                // A null array means no attachments.
+                // Each attachment is opened from its path as it is added, so a missing file
+                // throws before anything is sent.
+                foreach (string attachmentName in attachmentNames ?? new string[0])
                 {
-                    // Each attachment is opened from its path as it is added, so a missing file
-                    // throws before anything is sent.
-                    foreach (string attachmentName in attachmentNames)
-                    {
-                        msg.Attachments.Add(new Attachment(attachmentName));
-                    }
+                    msg.Attachments.Add(new Attachment(attachmentName));
                 }
 
                 smtp.Send(msg);
